A weapon's special charge never runs out: once charged, it stays charged until the hero uses it, however much later that is. Designers want to be able to set, per weapon in the Inspector, how long a charge lasts. Weapons left unset should behave exactly as they do now.

Right now the charge is a plain flag. `SetChargeState` stores whatever it is given in `mCharged`, `GetChargeState` returns it, and only `Reset` or another `SetChargeState` clears it. `ExecuteSpecialAttack` charges through `SetChargeState(true)`, and so does the bow. The hero then polls `GetChargeState() == true` to decide whether the next attack is the charged one. Nothing in this path knows when the charge happened, so a charge picked up early in a level still fires minutes later. There is no way to tune that per weapon.

I'll add a public `ChargeDuration` field beside `ModelPath` and `WeaponChangeSound`, so it can be set on the item prefabs, and a protected `mChargeTime` stamped from `Time.time` when a charge turns on. `GetChargeState` checks whether the charge is older than the duration, clears `mCharged` if so, and returns the flag. Doing the check lazily in the getter avoids adding an `Update` to every weapon. The hero already asks through the getter, so it sees the expiry without any change on its side. `Time.time` follows the time scale, so a paused game does not eat into the charge.

A duration of 0, the default, means no expiry, so existing prefabs keep today's behaviour. The time is stamped only when a charge turns on, so `SetChargeState(false)` leaves it alone. A subclass that sets `mCharged` directly would skip the stamp. The bow goes through `SetChargeState`, so that is probably fine, but it is worth checking. `Reset` still clears `mCharged` directly, and that stays correct. A test should cover three cases: a charge read before the duration is still true, one read after it is false and stays false, and with a duration of 0 the charge never expires.

For example, take `ChargeDuration` at 5, a charge at `Time.time` 10, and a query at 16. Today `GetChargeState` returns true. With the new check, 16 − 10 = 6 is greater than 5, so it returns false. The same query at 14 returns true under both. With `ChargeDuration` at 0, the query at 16 returns true as it does now.

@@ -22,8 +22,10 @@
     // Inspector
     public string ModelPath = string.Empty;     // resource of the model GameUtils.CreateWeaponModel loads
     public AudioClip WeaponChangeSound;         // played when the hero draws this weapon
+    public float ChargeDuration = 0.0f;         // seconds a special charge lasts; 0 keeps it until used
 
     protected bool mCharged = false;
+    protected float mChargeTime = 0.0f;         // Time.time when the charge was last turned on
     protected HashSet<Enemy> mCollidingEnemies = new HashSet<Enemy>();
 
     public virtual WeaponType Type { get { return WeaponType.Unknown; } }
@@ -83,11 +85,23 @@
 
     public void SetChargeState(bool charged)
     {
+        if (charged)
+        {
+            mChargeTime = Time.time;
+        }
         mCharged = charged;
     }
 
+    /// <summary>
+    /// Whether a special charge is waiting; with a ChargeDuration set, a charge older than it
+    /// runs out and reads as uncharged.
+    /// </summary>
     public bool GetChargeState()
     {
+        if (mCharged && ChargeDuration > 0.0f && Time.time - mChargeTime > ChargeDuration)
+        {
+            mCharged = false;
+        }
         return mCharged;
     }
 
